Scenario variables can end up at values no author intended. An add, subtract or multiply effect whose result exceeds Int32 wraps before the clamp, so a huge score can land on the minimum, or on a plausible wrong number inside the range. Starting values declared by a scenario skip the range entirely, so a variable can begin at a value no effect could store.

Oversized results should stop at the bound on their own side, and starting values should obey the same range. Code that loads scenarios should also be able to find out which declared values did not fit.

The range for scenario variables is -99,999,999 to 999,999,999, and `Modify` is where it is enforced today. It reads the current value as an `int`, computes the new one in a switch, and passes the result to `Math.Clamp`. The order matters: the arithmetic finishes in Int32 first, and the clamp only sees what survives. If the true result does not fit Int32, the clamp judges a number that has already wrapped.

Multiplication shows it best. Take a variable at 999,999,999 and an `OpMul` by 3. The true product is 2,999,999,997, which wraps to -1,294,967,299 under C#'s default unchecked arithmetic, and the clamp then stores -99,999,999. The highest score possible becomes the lowest. In the other direction, -99,999,999 times 30 wraps to 1,294,967,326 and is stored as 999,999,999.

The quieter case worries me more. A variable at 100,000 multiplied by 50,000 should give 5,000,000,000, but it wraps to 705,032,704. That lies inside the range, so the clamp passes it through and nothing looks wrong. Addition and subtraction have the same flaw with large operands: 500,000,000 plus 2,000,000,000 also ends at the minimum.

The second gap is in `From`. It copies the scenario's declared variables into a new dictionary without looking at the values. A scenario that declares 2,000,000,000 starts there, while an `OpSet` of the same number stores 999,999,999. The existing comment in `Modify` gives exactly that example, so the two ways a scenario can write a number disagree. A declared value of -2,147,483,648 is worse still, because dividing it by -1 in Int32 throws an overflow exception.

The cure for the arithmetic is to work in 64 bits and narrow once, at the end. Both operands come from Int32, so the largest product in magnitude is 2^62, which fits a `long` with room to spare. Sums, differences and quotients are far smaller. I move the switch into `Evaluate`, which takes the current value as a `long` and returns the exact result, and `Bounded` turns that into a storable `int`. With those two, 999,999,999 times 3 gives 2,999,999,997 and is stored as 999,999,999, and 100,000 times 50,000 is also stored as 999,999,999.

I consider `checked` arithmetic with a catch that picks a bound, and reject it. The catch would have to work out the sign of the lost result for each operation, which is the very thing the wider type supplies for free. Saturating by hand before each operation has the same drawback and spreads the rule over four arms. Widening keeps each arm reading as the plain operation it is.

For starting values, `From` now builds its dictionary with `ToDictionary`, passing each value through `Bounded`. It is still a fresh dictionary, so progress does not share the scenario's own. Keys are untouched and values already in range come out identical, so an ordinary scenario starts exactly as before. Only an out-of-range declaration changes: 2,000,000,000 now starts at 999,999,999, and -2,147,483,648 starts at -99,999,999.

That change is visible to play. A condition that waits for a variable to be at least 1,500,000,000 could hold from the start today and can no longer be met. I accept it, because no effect can produce such a value anyway, and the first effect to touch the variable would pull it back into range. Still, a silent adjustment is unkind to whoever wrote the scenario, and the loading side has no ready way to notice it.

So I add `OutOfRange`, which takes the scenario event set and returns the ids of the variables whose declared value does not fit. It decides by asking whether `Bounded` changes the value, so it cannot drift from what `From` stores. The ids come back in ascending order, because a dictionary's enumeration order is a poor thing to show a person. It reports and nothing more: I do not make `From` throw, since a scenario that loads today should keep loading. Whether the loader prints a warning is a separate decision for that code.

I also think about enforcing the range on the `Variables` property itself, so that every route in is covered, including a restored save. I leave that out. Saved progress replaces the starting progress wholesale, and rewriting stored numbers during a load is a larger promise than this work needs. A restored out-of-range value therefore stays as it is until an effect next writes that variable, and the type's summary now says so. When such a value is used, `Evaluate` still copes, because -2,147,483,648 divided by -1 is simply 2,147,483,648 in 64 bits and is stored at the maximum.

Several rules in `Modify` have to survive the move. An unset variable reads as 0, so `OpSub` 5 on it stores -5. Division by zero keeps the current value, and the entry is still written, which turns an unset variable into an explicit 0. An operation other than the four arithmetic ones falls through to set. Division truncates toward zero in `long` just as it does in `int`, so in-range quotients do not move. The signature is the same, so the game session that applies effects through `Modify` needs no change.

The comments need care, since some would become false. The summary of `Modify` promises Int32 arithmetic and now has to describe an exact result that is clamped afterwards. Its sentence on division by zero says the variable is unchanged, which is only strictly so for a value already in range, because the clamp applies to that path as well. The summaries of `From` and of the bounds also have to mention declared values.

Tests should pin the wrapping cases by value: 999,999,999 times 3 and 100,000 times 50,000 both give 999,999,999, and -99,999,999 times 30 gives -99,999,999. One subtraction is worth having too: -5 minus 2,147,483,647 wraps to a positive number and stores the maximum today, and should store the minimum. Beside those I would keep plain cases such as 7 divided by -2 giving -3, and division by zero on an unset variable leaving a 0 entry.

For the starting values, one scenario with four variables covers most of it: one above the range, one below, one exactly on each bound. `From` should clamp the first two and leave the other two alone, and `OutOfRange` should return just the ids of the first two, in ascending order even when they are declared the other way round. A scenario whose values all fit should give an empty list, and the scenario's own dictionary should be the same after both calls.

@@ -19,6 +19,10 @@
 /// progress the game starts with (a load reports none, so they re-fire on connect like a fresh
 /// setup). The scenario event <i>set</i> is game config and is never serialised — it is re-read from
 /// the same directory, exactly as the description files are.
+///
+/// Variables are bounded. The values a scenario starts with and the result of every effect are held
+/// to the clamp bounds below; a value restored from a save is taken as it stands until an effect
+/// next writes it.
 ///
 /// Immutable, like everything else here: an effect returns a new value.
 /// </summary>
@@ -29,7 +33,8 @@
     string Objective = "")
 {
     /// <summary>
-    /// The clamp bounds for variables. Wide enough for scores and totals, narrow enough that a
+    /// The clamp bounds for variables, both for the values a scenario declares and for the results
+    /// of effects. Wide enough for scores and totals, narrow enough that a
     /// cheating client cannot park a variable at <c>long.MaxValue</c> and coast on it.
     /// </summary>
     public const int VariableMin = -99_999_999;
@@ -40,17 +45,40 @@
 
     /// <summary>
     /// The starting progress for a scenario: events whose <i>initial state</i> is disabled begin
-    /// disabled, and the scenario-declared initial variables are applied. Used when no save state
-    /// exists; restored save state replaces the result wholesale.
+    /// disabled, and the scenario-declared initial variables are applied, each clamped to
+    /// <see cref="VariableMin"/>..<see cref="VariableMax"/> (<see cref="OutOfRange"/> names the
+    /// ones that do not fit). Used when no save state exists; restored save state replaces the
+    /// result wholesale.
     /// </summary>
     public static EventProgress From(ScenarioEventSet set)
     {
         ArgumentNullException.ThrowIfNull(set);
         var disabled = new List<string>();
         disabled.AddRange(set.Events.Where(e => !e.Enabled).Select(e => e.Id));
-        // The variables are copied so later progress does not share the scenario set's dictionary.
+        // The variables go into a new dictionary so later progress does not share the scenario
+        // set's. Each is bounded on the way in: a declared 2_000_000_000 starts at 999_999_999,
+        // which is also what OpSet would store for it.
+        var variables = set.Variables.ToDictionary(kv => kv.Key, kv => Bounded(kv.Value));
         // Disabled ids keep the set's event order.
-        return new EventProgress(disabled, new Dictionary<int, int>(set.Variables), []);
+        return new EventProgress(disabled, variables, []);
+    }
+
+    /// <summary>
+    /// The ids of the variables whose scenario-declared initial value lies outside
+    /// <see cref="VariableMin"/>..<see cref="VariableMax"/>, in ascending order; empty when every
+    /// value fits. <see cref="From"/> starts these at the nearest bound, which is not what the
+    /// scenario says, so a caller that loads scenarios can use this to report them.
+    /// </summary>
+    public static IReadOnlyList<int> OutOfRange(ScenarioEventSet set)
+    {
+        ArgumentNullException.ThrowIfNull(set);
+        // A value is out of range exactly when bounding it changes it, so this cannot disagree
+        // with what From stores.
+        return set.Variables
+            .Where(kv => Bounded(kv.Value) != kv.Value)
+            .Select(kv => kv.Key)
+            .OrderBy(id => id)
+            .ToArray();
     }
 
     /// <summary>Whether the event should even be tested. Default is enabled (QUEST_DOC.md §7.7).</summary>
@@ -75,9 +103,11 @@
     }
 
     /// <summary>
-    /// Apply one variable effect. Never loaded variables → treated as 0. Int32 arithmetic, clamped
-    /// to <see cref="VariableMin"/>..<see cref="VariableMax"/>; a division by zero leaves the
-    /// variable unchanged (the effect still counts as fired by the caller).
+    /// Apply one variable effect. Never loaded variables → treated as 0. The exact result is
+    /// clamped to <see cref="VariableMin"/>..<see cref="VariableMax"/>, so a sum or product too
+    /// large for the range stops at the bound on its own side and never wraps round to the other.
+    /// A division by zero leaves a variable that is in range unchanged (the effect still counts as
+    /// fired by the caller).
     /// </summary>
     public EventProgress Modify(ModifyVariableEffect v)
     {
@@ -85,23 +115,15 @@
         // A variable with no entry reads as 0. For example, OpSub 5 on an unset variable stores
         // -5.
         var current = Variables.GetValueOrDefault(v.Variable);
-        // Any Operation value other than the four arithmetic ones falls through to set.
-        var next = v.Operation switch
-        {
-            ModifyVariableEffect.OpAdd => current + v.Operand,
-            ModifyVariableEffect.OpSub => current - v.Operand,
-            ModifyVariableEffect.OpMul => current * v.Operand,
-            ModifyVariableEffect.OpDiv => v.Operand == 0 ? current : current / v.Operand,
-            _ /* OpSet */ => v.Operand
-        };
+        var next = Evaluate(v, current);
 
         // The copy keeps earlier EventProgress values unchanged, since each holds its own
         // dictionary.
         var variables = new Dictionary<int, int>(Variables);
         // The entry is written even when division by zero keeps the value. That turns an unset
         // variable into an explicit 0 key. The clamp applies to every result, so OpSet
-        // 2_000_000_000 stores 999_999_999.
-        variables[v.Variable] = Math.Clamp(next, VariableMin, VariableMax);
+        // 2_000_000_000 stores 999_999_999, and so does OpMul 3 on 999_999_999.
+        variables[v.Variable] = Bounded(next);
         return this with { Variables = variables };
     }
 
@@ -124,6 +146,30 @@
             Log = [.. Log, new QuestLogEntry(playerId, seq, turn, eventId, effectNum)]
         };
     }
+
+    /// <summary>
+    /// The exact result of an effect on a variable that holds <paramref name="current"/>, before
+    /// any clamp. Worked out in 64 bits: variables and operands are Int32, so the largest product
+    /// is 2^62 and no operation can overflow here.
+    /// </summary>
+    private static long Evaluate(ModifyVariableEffect v, long current)
+        // Any Operation value other than the four arithmetic ones falls through to set.
+        => v.Operation switch
+        {
+            ModifyVariableEffect.OpAdd => current + v.Operand,
+            ModifyVariableEffect.OpSub => current - v.Operand,
+            ModifyVariableEffect.OpMul => current * v.Operand,
+            ModifyVariableEffect.OpDiv => v.Operand == 0 ? current : current / v.Operand,
+            _ /* OpSet */ => v.Operand
+        };
+
+    /// <summary>
+    /// The value as a variable may hold it: the nearest number within
+    /// <see cref="VariableMin"/>..<see cref="VariableMax"/>. Takes a 64-bit value so that a result
+    /// is narrowed to Int32 only after the clamp. This is the single place the bounds are applied.
+    /// </summary>
+    private static int Bounded(long value)
+        => (int)Math.Clamp(value, VariableMin, VariableMax);
 }
 
 /// <summary>
